The mixer puzzle test checks only one cogwheel. It is bound to bucket 0 and set to turn 90°, exactly as far as the bucket itself turns. A cog that copied its bucket's rotation, or that moved whichever bucket was turned, would still pass. We want the tests to show that each cogwheel follows only the bucket it is bound to, and turns by its own configured angle. The existing check of the mix after the lever pull should stay as it is.

The scene has a single cog, configured with a rotationAngle of 90 and a bucketIndex of 0. A bucket also moves 90° per turn, and the header comment says as much: after one turn, bucket and cog have both turned 90°. Both of the cog's settings therefore take values at which a broken cog looks the same as a working one. The angle equals the bucket's own step, and the index is what an unset integer field would hold anyway.

Two mistakes would get through. If the puzzle handed the bucket's rotation to the cog and never read rotationAngle, Cog0 would still end at 90. If it ignored bucketIndex and moved every cog on every turn, nothing would reveal it, because no second cog exists to move wrongly. I want a scene where each of these mistakes gives a visibly different number.

A second cog bound to bucket 1 with an angle of 45 does that. Turning bucket 1 once should leave the bucket at 90 about y, Cog1 at 45 about z and Cog0 at 0. A cog that copied the bucket would read 90 where 45 is expected, and a cog that ignored its binding would show up as Cog0 leaving 0. Turning bucket 0 afterwards should bring Cog0 to 90 while Cog1 stays at 45, which covers the binding from the other side too.

I considered simply changing the existing cog's angle to 45. That would separate the angle from the bucket's step, but it would say nothing about the binding, and it would alter what the mix test sets up. I also considered turning bucket 1 inside the mix test. That test needs the buckets in a state that completes the puzzle when the lever is pulled, so bucket 1 would probably have to be turned all the way round again first, which would bury the cog check in unrelated presses. A separate test is easier to read, and a failure in it points straight at the cogs.

Two tests need the same scene, so the construction moves into a private method that enters the level and returns the puzzle. The only thing the tests need besides the puzzle is the mixer's transform, because the buckets and both cogs are its children and can be looked up by name, as Bucket0 already is during setup. I keep that transform in a field. The animator reference is only passed to the puzzle, so it can become a local inside the setup. The mix test takes its bucket and cog from the mixer right after entering, and its presses and waits carry on from there as before.

The key presses follow from what the mix test relies on. Three rights from the start reach the lever, so the selection begins on bucket 0 and a single right lands on bucket 1. One left then returns to bucket 0. Each turn gets 35 steps to settle before the angles are read, and I compare to one decimal place so that small rounding in the rotation does not matter. The new test never pulls the lever, so completion plays no part in it, and it ends with the same check for unexpected errors.

The extra cog is also present in the mix test, but it should have no influence there: the correct state belongs to a bucket, and Cog1 only depends on bucket 1. The header comment has to change, since it describes one cogwheel and speaks of a single test. It should name both cogs with their bindings and angles, and say which test checks what.

@@ -1,7 +1,9 @@
 /*
  * Builds a mixer whose three buckets and lever sit under one parent and are found by name through
- * a child-object finder. It adds a cogwheel bound to bucket 0 and a particles animator. Only
- * bucket 0 has a correct state, Quarter. The test first pulls the lever with nothing turned and
+ * a child-object finder. It adds a particles animator and two cogwheels: one bound to bucket 0 that
+ * turns 90°, and one bound to bucket 1 that turns 45°. Only bucket 0 has a correct state, Quarter.
+ * One test turns bucket 1 and then bucket 0, and checks that each moves only its own cog, by that
+ * cog's angle. The other test first pulls the lever with nothing turned and
  * sees no completion after 245 steps. It then turns bucket 0 once, checks that bucket and cog have
  * both turned 90°, and pulls again. Completion appears between 200 and 245 steps after the second
  * pull.
@@ -14,30 +16,36 @@
 /// <summary>Buckets are turned, driving their cogwheels; the lever is pulled and 6 s later the mix is checked.</summary>
 public class DynamiteMixerPuzzleTests : PuzzleLevel
 {
-    [Fact]
-    public void TheMixIsCheckedAfterTheLeverIsPulled()
+    private Transform _mixer;
+
+    private DynamiteMixerPuzzleBehaviour EnterMixer()
     {
-        Transform bucket = null, cog = null;
-        Animator particles = null;
-        DynamiteMixerPuzzleBehaviour puzzle = Enter(() => PuzzleHost<DynamiteMixerPuzzleBehaviour>("PUZZLE_MIXER", p =>
+        return Enter(() => PuzzleHost<DynamiteMixerPuzzleBehaviour>("PUZZLE_MIXER", p =>
         {
-            Transform mixer = new GameObject("Mixer").transform;
-            foreach (string part in new[] { "Bucket0", "Bucket1", "Bucket2", "Lever" }) Part<MeshRenderer>(part, mixer);
-            bucket = mixer.Find("Bucket0");
-            cog = new GameObject("Cog0").transform;
-            cog.SetParent(mixer);
-            particles = Part<Animator>("Particles");
-            Serialized(p, "_childObjectFinder", mixer.gameObject.AddComponent<ChildObjectFinderBehaviour>());
+            _mixer = new GameObject("Mixer").transform;
+            foreach (string part in new[] { "Bucket0", "Bucket1", "Bucket2", "Lever" }) Part<MeshRenderer>(part, _mixer);
+            foreach (string cog in new[] { "Cog0", "Cog1" }) new GameObject(cog).transform.SetParent(_mixer);
+            Animator particles = Part<Animator>("Particles");
+            Serialized(p, "_childObjectFinder", _mixer.gameObject.AddComponent<ChildObjectFinderBehaviour>());
             Serialized(p, "_buckets", Configs(p, "BucketConfig",
                 Config(p, "BucketConfig", "bucketObjectName", "Bucket0", "correctState", DynamiteMixerBucket.DynamiteBucketState.Quarter),
                 Config(p, "BucketConfig", "bucketObjectName", "Bucket1"),
                 Config(p, "BucketConfig", "bucketObjectName", "Bucket2")));
-            Serialized(p, "_cogConfigs", Configs(p, "CogWheelConfig", Config(p, "CogWheelConfig", "cogObjectName", "Cog0", "rotationAngle", 90f, "bucketIndex", 0)));
+            Serialized(p, "_cogConfigs", Configs(p, "CogWheelConfig",
+                Config(p, "CogWheelConfig", "cogObjectName", "Cog0", "rotationAngle", 90f, "bucketIndex", 0),
+                Config(p, "CogWheelConfig", "cogObjectName", "Cog1", "rotationAngle", 45f, "bucketIndex", 1)));
             Serialized(p, "_selectedMaterial", Mat("Selected"));
             Serialized(p, "_solutionLeverObjectName", "Lever");
             Serialized(p, "_leverCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
             Serialized(p, "_particlesAnimator", particles);
         }));
+    }
+
+    [Fact]
+    public void TheMixIsCheckedAfterTheLeverIsPulled()
+    {
+        DynamiteMixerPuzzleBehaviour puzzle = EnterMixer();
+        Transform bucket = _mixer.Find("Bucket0"), cog = _mixer.Find("Cog0");
 
         // Three rights move the selection onto the lever, and the interact pulls it.
         Press(5, "PuzzleRight", "PuzzleRight", "PuzzleRight", "PuzzleInteract");
@@ -57,4 +65,25 @@
         Assert.True(puzzle.Puzzle.IsCompleted);
         Assert.Empty(UnexpectedErrors());
     }
+
+    [Fact]
+    public void ACogTurnsWithItsOwnBucketByItsOwnAngle()
+    {
+        EnterMixer();
+        Transform cog0 = _mixer.Find("Cog0"), cog1 = _mixer.Find("Cog1");
+
+        // One right selects bucket 1. It turns 90°, its cog only 45°, and cog 0 stays put.
+        Press(5, "PuzzleRight", "PuzzleInteract");
+        Host.Step(35);
+        Assert.Equal(90f, _mixer.Find("Bucket1").localEulerAngles.y, 1);
+        Assert.Equal(45f, cog1.localEulerAngles.z, 1);
+        Assert.Equal(0f, cog0.localEulerAngles.z, 1);
+
+        // One left returns to bucket 0, which moves cog 0 and leaves cog 1 where it was.
+        Press(5, "PuzzleLeft", "PuzzleInteract");
+        Host.Step(35);
+        Assert.Equal(90f, cog0.localEulerAngles.z, 1);
+        Assert.Equal(45f, cog1.localEulerAngles.z, 1);
+        Assert.Empty(UnexpectedErrors());
+    }
 }
